The save-point trigger changes the background music with a hard cut: it stops the current track and starts the new clip at full volume in the same frame, which sounds jarring at the moment the chase begins. It also restarts the save clip from the beginning on every entry while the chase enemy is unassigned, even when that clip is already playing. Designers should be able to give the change a fade-out/fade-in of adjustable length, with the current instant swap kept as the default. Re-entering should leave an already-playing save clip alone.

When the player enters the trigger and `Variables.introEscape` is false, the music swap does four things in a row. It calls `musica.Stop()`, assigns `Musica` as the clip, sets the volume to `Variables.musica` and calls `Play()`. The old track ends mid-phrase and the new one starts at full level in the same frame. The class only swaps this one track, and the swap marks the start of the escape, so a designer cannot soften that moment without writing another script.

The second problem is one the code already admits in its own comment. `Variables.introEscape = true` sits inside the `activarEnemigo != null` branch. If a save point has a `Musica` clip but no enemy, the flag never gets set, and every entry runs `Stop`, reassigns the same clip and `Play` again. The track jumps back to its first second each time the player walks through. The same thing happens with an enemy assigned, once something else clears the flag while this clip is still playing.

I want a single entry point for the music change that handles both issues. It should first check whether the target clip is already the one playing. If it is, it does nothing to playback. Otherwise it either swaps at once or runs a timed fade, depending on a new public duration field.

I considered fixing the repeat by moving `Variables.introEscape = true` out of the enemy branch. I decided against it. That flag is shared, and another trigger clears it, so it means more than "the music changed". Other scripts probably read it to decide whether the chase is running. Setting it for a save point with no enemy would change chase logic elsewhere to fix a sound issue here. Comparing `musica.clip == Musica && musica.isPlaying` is local and says exactly what I mean: this track is already on.

For the fade I use a coroutine. The swap has to happen partway through, so a single call can't do it. Update is empty and could carry the state, but a coroutine keeps the whole transition in one readable method and stops cleanly when replaced. That needs `System.Collections` for `IEnumerator`, so the import goes at the top. I keep a `Coroutine` handle so a new change can stop an older one, and so the object can tell whether a fade is still running.

The duration covers the whole transition. The first half lerps the current volume down to zero, then the clip is swapped and started at zero. The second half lerps up to `Variables.musica`. I read `Variables.musica` every frame during the fade-in rather than caching it, so a volume change made in the middle is still respected. At the end the volume is set exactly to `Variables.musica`, because the last lerp step can overshoot `t / mitad` past 1. `Mathf.Lerp` clamps, but an exact final value is cleaner. If nothing is playing when the fade starts, the fade-out half is skipped and the new clip just fades in.

I step time with `Time.unscaledDeltaTime`. This is an audio transition, and it should not freeze halfway if the game scales time down or pauses during a scare animation. Otherwise the track could sit silent until time resumes.

The default matters most for compatibility. `duracionFundido` starts at `0f`, and any value of zero or less takes the instant path. That path does the same `Stop`, clip assignment, `Variables.musica` volume and `Play` as today, moved into its own method. The tests set up a save point with an enemy and a `Musica` clip named "escape", and expect the track to change on entry. With the default duration that happens in the same call as it does now. The instant path is also used when the behaviour is not active and enabled, because `StartCoroutine` cannot run there.

Take an example with the default. The player enters the first save point, `introEscape` is false, `Musica` is "escape" and something else is playing. Today and after the change alike, the source stops, switches to "escape" at volume `Variables.musica` and plays at once.

Now suppose a designer sets `duracionFundido` to 2 and the current track plays at 0.8. Today the result is still an instant cut. With the new code the old track drops to about 0.4 after half a second and reaches zero at one second. There it stops, "escape" starts at zero, and over the next second it climbs to whatever `Variables.musica` is. Half a second in, it is at half that value.

Re-entry is the other example. Take a save point with `Musica` set and `activarEnemigo` left empty, and say the player crosses it twice, ten seconds apart. Today the second crossing restarts "escape" from zero seconds. With the new check, the clip is already the source's clip and is playing, so playback continues. If no fade is running, the volume is simply refreshed to `Variables.musica`, which matches what the old code set. If the second crossing lands during the fade-in, the running coroutine is left alone. If it lands during the fade-out, the clip is still the old one. The old coroutine is stopped and a new one starts fading from the current, already lowered volume, so there is no jump back to full level.

One edge case needs its own handling. A coroutine dies when its GameObject is deactivated, and the level logic toggles objects freely. If this trigger is switched off mid-fade, the music could be left silent or still on the old track. I add `OnDisable`: when a fade is pending and the audio source still exists, it stops the handle and then either restores the volume, if the new clip is already playing, or performs the instant swap. The null check on `musica` there matters on scene unload, where the source may already be destroyed. That is the reason for the check, not general defensiveness. If no fade is running, `OnDisable` does nothing, so disabling the trigger behaves as before.

The existing comment next to `Variables.introEscape = true` says that with no enemy "each entry restarts the music". That stops being true, so I reword it: each entry repeats the music check, but a clip that is already playing keeps running. I also extend the class summary to mention the optional fade. Nothing else in the trigger changes. The hidden floors, the walls, the enemy restart and the `hor` handling keep the same order and conditions.

For tests, I would pin three things. With the default duration, a single entry leaves the audio source on the "escape" clip at `Variables.musica`, as today. A second entry through a save point with `Musica` but no enemy does not rewind the clip, which can be checked through `musica.time` staying above zero. With a positive duration, the clip is unchanged right after entry, and after the full duration has elapsed it is the new clip at the configured volume. A further play-mode case could disable the trigger mid-fade and assert the source ends on the new clip at full configured volume.

@@ -1,9 +1,10 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// Save-point trigger. On player entry it hides the tagged hidden floors and the boss wall and
 /// shows the right wall. While introEscape is false, it also restarts the chase enemy and swaps the
-/// background music.
+/// background music, fading between the tracks when duracionFundido is above zero.
 /// </summary>
 public class TriggerGuardado1 : MonoBehaviour {
 
@@ -27,6 +28,12 @@
 
 	private AudioSource musica;
 	public AudioClip Musica;
+
+	// Seconds for the whole music change: the first half fades the current track out, the second
+	// half fades Musica in. Zero or less swaps the track at once.
+	public float duracionFundido = 0f;
+
+	private Coroutine fundido;
 	
 	private ControlJugador controles;
 
@@ -122,20 +129,97 @@
 					}
 					
 					// This is only reached when activarEnemigo is assigned. With it unassigned,
-					// introEscape stays false and each entry restarts the music.
+					// introEscape stays false and each entry checks the music again, but a Musica
+					// clip that is already playing is left running.
 					Variables.introEscape = true;
 				}
 				
 				if(Musica != null){
-					
-					musica.Stop();
-					musica.clip = Musica;
-					musica.volume = Variables.musica;
-					musica.Play();
-					
-					
+					CambiarMusica();
 				}
 			}
 		}
 	}
+
+	void CambiarMusica()
+	{
+		// The save clip is already playing or fading in: do not start it over.
+		if(musica.clip == Musica && musica.isPlaying){
+			if(fundido == null){
+				musica.volume = Variables.musica;
+			}
+			return;
+		}
+
+		if(fundido != null){
+			StopCoroutine(fundido);
+			fundido = null;
+		}
+
+		if(duracionFundido <= 0f || !isActiveAndEnabled){
+			PonerMusica();
+			return;
+		}
+
+		fundido = StartCoroutine(FundirMusica());
+	}
+
+	void PonerMusica()
+	{
+		musica.Stop();
+		musica.clip = Musica;
+		musica.volume = Variables.musica;
+		musica.Play();
+	}
+
+	IEnumerator FundirMusica()
+	{
+		float mitad = duracionFundido * 0.5f;
+		float t = 0f;
+
+		// Fade out whatever is playing now, starting from its current volume.
+		if(musica.isPlaying){
+			float volumenInicial = musica.volume;
+			while(t < mitad){
+				t += Time.unscaledDeltaTime;
+				musica.volume = Mathf.Lerp(volumenInicial, 0f, t / mitad);
+				yield return null;
+			}
+		}
+
+		musica.Stop();
+		musica.clip = Musica;
+		musica.volume = 0f;
+		musica.Play();
+
+		// Fade the new clip in. Variables.musica is read every frame so a volume change made
+		// during the fade is respected.
+		t = 0f;
+		while(t < mitad){
+			t += Time.unscaledDeltaTime;
+			musica.volume = Mathf.Lerp(0f, Variables.musica, t / mitad);
+			yield return null;
+		}
+
+		musica.volume = Variables.musica;
+		fundido = null;
+	}
+
+	void OnDisable()
+	{
+		// Coroutines stop with the object. Finish a running change at once so the music is not
+		// left silent, half faded or still on the old track.
+		if(fundido == null || musica == null){
+			return;
+		}
+
+		StopCoroutine(fundido);
+		fundido = null;
+
+		if(musica.clip == Musica && musica.isPlaying){
+			musica.volume = Variables.musica;
+		}else{
+			PonerMusica();
+		}
+	}
 }
